Every transfer in the resource transmitter is tied to one hard-coded storage bucket. The same literal name appears in the constructor's existence check and creation, and again in the download, upload and existence calls. There is no way to point the transmitter at another bucket, for example a separate bucket for test runs or for another site, without editing the class.

Callers should be able to choose the bucket when they construct the transmitter, and to read back which bucket is in use. Constructing it as today must keep using the current bucket. A name that OSS would refuse should be rejected at construction, before any network call.

Today the class spells the bucket name "duolunstorage" as a string literal in five calls. Two are in the constructor: it asks `isBucketExist` and then calls `createBucket` if the bucket is missing. One each sits in `downLoadFile`, `uploadFile` and `isFileExist`, which hand it to `getObject`, `putObject` and `isObjectExist`. Nothing ties these literals together. The bucket cannot be chosen by whoever constructs the transmitter, even though the constructor is plainly the place where the transfer setup is fixed. The transfer type is fixed there, the client is built there, and the bucket is checked and created there.

The program constructs the transmitter in three places, all with the single-argument constructor and the OSS type. One is a host program that uploads packed files, one is the asset-bundle resource control that checks for and downloads version and record files, and one is a publishing test. The test writes "abs/site_1_2.zip" and asserts beforehand that it does not exist. It runs against the same bucket the real publisher uses, so it cannot be pointed at a scratch bucket. That is the clearest case for making the bucket a construction-time choice.

I plan to add a second constructor that takes the transfer type and a bucket name. The existing single-argument constructor stays with the same signature and chains to the new one with a public constant `DEFAULT_BUCKET_NAME` whose value is "duolunstorage". Every current call site then compiles unchanged and still talks to the same bucket. The chosen name goes into a private field, `mBucketName`, set once in the constructor like `mTansmitType`. The five calls read that field instead of the literal. A read-only `BucketName` property exposes it so a caller, a log line or a test can confirm which bucket it is working against.

I considered an optional parameter on the existing constructor, `string _bucketName = "duolunstorage"`. It reads shorter, but it changes the constructor's signature for anything already built against it. A chained overload keeps the old signature as it is and still gives one place where the real work happens. I also considered passing the bucket to each transfer method. That goes against the design the class already has: the constructor ensures the bucket exists so the transfer methods can assume it. A per-call bucket would break that assumption, because a download could target a bucket nobody ever checked or created.

Once the name comes from the caller, it can be wrong in ways the literal never could be. The constructor calls `isBucketExist` and possibly `createBucket` right away. Passing a name such as "Bad_Name" would only fail inside the OSS client, as a remote error some distance from the mistake. Instead I validate the name first thing in the new constructor and throw an `ArgumentException` naming `_bucketName`, before the type is stored or any client is built.

The check follows the OSS bucket naming rules. The name must be 3 to 63 characters long, use only lowercase ASCII letters, digits and hyphens, and must not start or end with a hyphen. A null or empty string fails the length part of the same check, so it is treated as an invalid name.

The rules go into a small private static helper, `isValidBucketName`, written with plain character comparisons. That keeps it independent of whatever helpers the SDK version in use does or does not expose, and it stays inside this file. It checks the length first, then the two ends, then each character in turn. "duolunstorage" is thirteen lowercase letters, so the default passes and the single-argument path behaves as before.

Validation runs whatever the transfer type is. The FTP value has no branch in any switch, so the bucket is unused there. Still, rejecting a malformed name is cheap, and it keeps the rule simple: a transmitter never holds an invalid bucket name. Nobody constructs with FTP today, so nothing changes for existing callers.

Take an example. Under the present lines, `new DLResourceTransmiter(TransmitType.OSS)` followed by `isFileExist("abs/site_1_2.zip")` calls `isObjectExist("duolunstorage", "abs/site_1_2.zip")`. Under the new lines the same two calls produce exactly the same call, and `BucketName` returns "duolunstorage". With `new DLResourceTransmiter(TransmitType.OSS, "duolun-test")`, the constructor checks and possibly creates "duolun-test". A following `uploadFile("abs/site_1_2.zip", packed)` then calls `putObject("duolun-test", "abs/site_1_2.zip", packed)`.

With `new DLResourceTransmiter(TransmitType.OSS, "Bad_Name")` the constructor throws `ArgumentException` with the message "Invalid bucket name: Bad_Name". It does this before `DLOssTransmiter` is constructed, so no credentials are used and no request is made. "ab" fails on length, "-assets" fails on its first character, and "assets-" fails on its last.

A few comments need updating so they stay true. The file header says the class works in "an OSS bucket". It should say the bucket is chosen at construction, defaults to the constant, and that malformed names are rejected. The remark that the constructor checks and creates the bucket before returning stays accurate, since it now refers to the chosen bucket. The comments on `downLoadFile` and `uploadFile` describe the key and the local path, not the bucket, so they need no change. The remark on `isFileExist` about the bucket lookup already reads correctly with the field in place.

Order of work inside the new constructor: validate, then store the type and the name, then run the existing switch unchanged apart from reading `mBucketName`. Storing before the switch matters because the switch's `isBucketExist` and `createBucket` calls read the field.

A test should pin down three things. The single-argument constructor reports "duolunstorage" through `BucketName`. The two-argument constructor with a valid custom name reports that name, and a round trip of upload, existence check and download works against it. Names such as null, "", "ab", "Bad_Name", "-x1" and "x1-" each raise `ArgumentException` from the constructor. The existing publishing test can then move to its own bucket with the two-argument constructor. Its assertion that "abs/site_1_2.zip" is absent would then no longer depend on the state of the production bucket, but that switch belongs with the test rather than this class.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes files in an OSS bucket through a single DLOssTransmiter that the constructor
- * builds when the chosen type is OSS. The constructor also makes sure the bucket exists, so the
+ * Reads and writes files in one OSS bucket through a single DLOssTransmiter that the constructor
+ * builds when the chosen type is OSS. The bucket is chosen at construction and defaults to
+ * DEFAULT_BUCKET_NAME; a name that breaks the bucket naming rules is rejected with an
+ * ArgumentException before any client is built. The constructor also makes sure the bucket exists, so the
  * download, upload and existence methods can assume it does. Each public method switches on the
  * transfer type fixed at construction and passes the bucket name with its arguments to the
  * matching DLOssTransmiter call.
@@ -32,14 +34,48 @@
 
     private DLOssTransmiter mOssTransmiter; //本科目使用的传输类型，只能使用一种类型进行传输
 
+    /// <summary>
+    /// 默认使用的存储桶名称
+    /// </summary>
+    public const string DEFAULT_BUCKET_NAME = "duolunstorage";
+
+    /// <summary>
+    /// Set once in the constructor; every transfer reads and writes objects in this bucket.
+    /// </summary>
+    private string mBucketName; //本科目使用的存储桶
+
+    /// <summary>
+    /// 本科目使用的存储桶名称
+    /// </summary>
+    public string BucketName
+    {
+        get { return mBucketName; }
+    }
+
 
     /// <summary>
     /// 本科目使用的资源存储类型，构造期间必须设定存储类型
     /// </summary>
     /// <param name="_transmitType"></param>
     public DLResourceTransmiter(TransmitType _transmitType)
-    {
+        : this(_transmitType, DEFAULT_BUCKET_NAME)
+    {
+    }
+
+    /// <summary>
+    /// 本科目使用的资源存储类型与存储桶，构造期间必须设定
+    /// </summary>
+    /// <param name="_transmitType"></param>
+    /// <param name="_bucketName">存储桶名称</param>
+    public DLResourceTransmiter(TransmitType _transmitType, string _bucketName)
+    {
+        if (!isValidBucketName(_bucketName))
+        {
+            throw new ArgumentException("Invalid bucket name: " + _bucketName, "_bucketName");
+        }
+
         mTansmitType = _transmitType;
+        mBucketName = _bucketName;
 
         switch (mTansmitType)
         {
@@ -48,11 +84,11 @@
                     // Endpoint and key pair come from MHConstant; the client is built once and
                     // reused by every transfer.
                     mOssTransmiter = new DLOssTransmiter(MHConstant.mEND_POINT,MHConstant.mACCESS_KEY_ID,MHConstant.mACCESS_KEY_SECRET);
-                    // The bucket is checked and created before the constructor returns, so the
-                    // transfer methods never create it themselves.
-                    if (!mOssTransmiter.isBucketExist("duolunstorage"))
+                    // The chosen bucket is checked and created before the constructor returns,
+                    // so the transfer methods never create it themselves.
+                    if (!mOssTransmiter.isBucketExist(mBucketName))
                     {
-                        mOssTransmiter.createBucket("duolunstorage");
+                        mOssTransmiter.createBucket(mBucketName);
                     }
                 }
                 break;
@@ -74,7 +110,7 @@
                 {
                     // The object key is _fileName; _fileSaveName is passed on as the local save
                     // target.
-                    mOssTransmiter.getObject("duolunstorage",_fileName, _fileSaveName);
+                    mOssTransmiter.getObject(mBucketName,_fileName, _fileSaveName);
                 }
                 break;
         }
@@ -101,7 +137,7 @@
                 {
                     // _fileName becomes the object key and _filePath is passed on as the local
                     // source file.
-                    mOssTransmiter.putObject("duolunstorage",_fileName, _filePath);
+                    mOssTransmiter.putObject(mBucketName,_fileName, _filePath);
                 }
                 break;
         }
@@ -126,11 +162,41 @@
         {
             case TransmitType.OSS:
                 {
-                    result = mOssTransmiter.isObjectExist("duolunstorage",_fileName);
+                    result = mOssTransmiter.isObjectExist(mBucketName,_fileName);
                 }
                 break;
         }
 
         return result;
     }
+
+    /// <summary>
+    /// 判断存储桶名称是否符合命名规则：3到63个字符，只含小写字母、数字和短横线，且不以短横线开头或结尾
+    /// </summary>
+    /// <param name="_bucketName">存储桶名称</param>
+    /// <returns></returns>
+    private static bool isValidBucketName(string _bucketName)
+    {
+        if (string.IsNullOrEmpty(_bucketName) || _bucketName.Length < 3 || _bucketName.Length > 63)
+        {
+            return false;
+        }
+
+        if (_bucketName[0] == '-' || _bucketName[_bucketName.Length - 1] == '-')
+        {
+            return false;
+        }
+
+        foreach (char c in _bucketName)
+        {
+            bool isLower = c >= 'a' && c <= 'z';
+            bool isDigit = c >= '0' && c <= '9';
+            if (!isLower && !isDigit && c != '-')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
